The chiller drawing always fills its lower box, its upper box and the two small boxes between them with the same fixed cyan. A program that shows it on a diagram cannot tint one part to tell it from the others or to mark a state, short of copying the whole drawing.

Let callers read and set the fill colour of the lower box, the upper box and the bridging pair independently, with both bridges sharing one colour. A drawing whose colours nobody sets must look exactly as it does now, and the black outlines stay as they are.

Paint sets up the brush afresh for every shape, and each time it assigns the same literal, Color.FromArgb(255,0,255,255). That happens at the top of the method and again after each of the first three DrawPolygon calls. The colour is therefore fixed in four separate statements, and nothing a caller can hold or set takes part in any of them. The header comment says the same thing in words: four cyan rectangles with black outlines.

The obvious workaround does not work either. A subclass that puts another colour into the inherited _b before calling Paint loses it at once, because the first statement of the method overwrites it. Changing _b between shapes is impossible from outside, since all the shapes are painted in one call. The only way to get a differently tinted lower box today is to write out the geometry again in another class, which is a lot of duplication for one colour.

I want the choice of colour to follow the parts the drawing already has. The header names a wide lower box, a wide upper box and two small boxes bridging the gap. That gives three colours, not four: the bridges are a matched pair, and I see no sensible use for tinting the left one apart from the right. A single colour for the whole figure would be smaller still, but it would not let a viewer tell one part from another, which is the point of the request.

So I add three Color properties, LowerBoxColor, UpperBoxColor and BridgeColor, each over a private field that starts as Color.FromArgb(255,0,255,255). Paint then reads the matching field in the place where it now builds the literal. The order of painting matters for getting this right. The first shape closes at (28, 263) and is the lower box, the second closes at (28, 28) and is the upper box, and the third closes at (106, 185) and is a bridge. The fourth is the other bridge, so it takes the bridge colour too.

I considered passing colours as arguments to Paint, but it is an override with a fixed signature, so an extra parameter would mean an overload that code holding only the base type would not reach. PaintSpecial has an empty body and might look like a home for a tinted variant. Who calls it, and when, would have to be checked first, and a caller expecting it to draw nothing would suddenly get a picture. State on the object avoids both problems: the existing Paint call keeps its shape and simply honours whatever has been set.

Take an instance nobody has configured. Under the present lines the brush gets alpha 255, red 0, green 255, blue 255 before each of the four fills. Under the new lines the fields hold those same four components, so every fill receives the same ARGB value. Now suppose a caller wants a red lower box. At present there is no member to say so and the first assignment is still cyan. With LowerBoxColor set to Color.FromArgb(255,255,0,0), the first assignment gives the brush red, the next one gives it the upper box's cyan, and the last two give it the bridges' cyan.

That example also shows why every shape must keep its own assignment, even when two neighbours share a colour. The brush is one inherited object that carries its value from shape to shape. If the upper box relied on what was already there, a red lower box would leak into it. The second bridge could strictly lean on the first, but the method restates all its settings for each shape, and I would sooner keep that habit than create one exception that breaks if the shapes are ever reordered.

The outlines stay alone. The lines after each brush assignment still set _p.Color to opaque black and _p.Width to 2F, so a tinted part keeps its border. A caller may pass a translucent colour, or one with zero alpha such as Color.Empty. I do not reject or reinterpret those: the fill lets the background through, or vanishes and leaves a hollow outlined box, which is a reasonable thing to ask of a drawing. Turning Color.Empty back into cyan would be a hidden rule and would rule that use out.

Setting a property does not repaint anything by itself. The class draws only when it is handed a Graphics, so the new colour appears on the next Paint, and the host probably has to invalidate its own surface. I say so in a comment beside the fields. The header comment also has to change, because calling the rectangles simply cyan would no longer be true; it should describe cyan as what applies until a colour is set.

A test should paint onto a bitmap and sample a pixel well inside each part. With nothing set, all four samples should be ARGB 255,0,255,255. Then it should set three different colours and expect the lower, the upper and both bridge samples to match their own property, which catches a swap between the boxes or a missed bridge. One trap is worth avoiding: Color equality distinguishes a named colour from one built with FromArgb, so a check of the default against Color.Cyan should compare ToArgb values.

@@ -1,8 +1,9 @@
 /*
- * Paints a fixed drawing onto a Graphics: four cyan rectangles with 2-unit black outlines, namely
+ * Paints a fixed drawing onto a Graphics: four filled rectangles with 2-unit black outlines, namely
  * a wide lower box, a wide upper box and two small boxes bridging the gap between them near each
- * end. Each shape reuses the inherited brush, pen, fill mode and point array, setting their values
- * again before it fills and then outlines.
+ * end. The fills are cyan until a caller sets another colour for the lower box, the upper box or
+ * the pair of bridges. Each shape reuses the inherited brush, pen, fill mode and point array,
+ * setting their values again before it fills and then outlines.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,7 +16,7 @@
 	{
 		public override void Paint(Graphics g)
 		{
-			_b.Color = Color.FromArgb(255,0,255,255);
+			_b.Color = _lowerboxcolor;
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2F;
 			_fm = FillMode.Winding;
@@ -29,7 +30,7 @@
 			_pointfs[4] = new PointF(28F, 263F);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,0,255,255);
+			_b.Color = _upperboxcolor;
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2F;
 			_fm = FillMode.Winding;
@@ -41,7 +42,7 @@
 			_pointfs[4] = new PointF(28F, 28F);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,0,255,255);
+			_b.Color = _bridgecolor;
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2F;
 			_fm = FillMode.Winding;
@@ -55,7 +56,7 @@
 			_pointfs[4] = new PointF(106F, 185F);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,0,255,255);
+			_b.Color = _bridgecolor;
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2F;
 			_fm = FillMode.Winding;
@@ -77,6 +78,47 @@
 		public override void PaintSpecial(Graphics g)
 		{
 		}
+		// Fill colours of the three parts, all cyan to begin with. Setting one does not repaint; it
+		// shows the next time Paint runs.
+		private Color _lowerboxcolor = Color.FromArgb(255,0,255,255);
+		private Color _upperboxcolor = Color.FromArgb(255,0,255,255);
+		private Color _bridgecolor = Color.FromArgb(255,0,255,255);
+		// Fill of the wide lower box.
+		public Color LowerBoxColor
+		{
+			get
+			{
+				return _lowerboxcolor;
+			}
+			set
+			{
+				_lowerboxcolor = value;
+			}
+		}
+		// Fill of the wide upper box.
+		public Color UpperBoxColor
+		{
+			get
+			{
+				return _upperboxcolor;
+			}
+			set
+			{
+				_upperboxcolor = value;
+			}
+		}
+		// Fill shared by the two small boxes between the wide ones.
+		public Color BridgeColor
+		{
+			get
+			{
+				return _bridgecolor;
+			}
+			set
+			{
+				_bridgecolor = value;
+			}
+		}
 		public svg_chiller()
 		{
 			// 999 by 763 exceeds the drawn extent of 970 by 735, and the display size starts equal
